The time parser understands relative offsets in hours and minutes ("30분 후", "1시간 30분 후", "2h", "1h30m"), but not in days. A user who wants a reminder "3일 후" or "1일 2시간 후" gets nothing back, and the alarm input fails. The short form "2d" fails the same way. This is a natural way to set an alarm a few days ahead without working out the date. Offsets counted in days, with optional hours and minutes after them, should be accepted in both the Korean and the short forms. Every form that works today should give the same result as before.

Today the duration handling comes as separate anchored patterns. `^(\d+)\s*시간\s*(\d+)\s*분\s*후$`, `^(\d+)\s*시간\s*후$` and `^(\d+)\s*분\s*후$` cover the Korean forms. `^(\d+)h\s*(\d+)m$`, `^(\d+)h$` and `^(\d+)m$` with IgnoreCase cover the short forms. Each passes its digit strings to `TryAddDuration(now, hours, minutes)`, which adds hours and then minutes and turns overflow into null. There is no unit larger than an hour. So "3일 후" falls through every duration pattern. The day-of-month patterns that come later need 오전/오후, a `시` hour or an `HH:mm` time after `일\s+`, so they do not match it either, and Parse returns null.

The `내일`/`모레` forms do not cover this need. They always need an explicit time, they count from midnight of the base day, and they stop at two days. A relative offset in days should keep the time of day of the base moment, the way "30분 후" does. It should also reach beyond two days.

I plan to add one Korean pattern and one short pattern. Each puts the day count first, followed by an optional hour part and an optional minute part in that order. The Korean one is `^(\d+)\s*일(?:\s*(\d+)\s*시간)?(?:\s*(\d+)\s*분)?\s*후$`. It accepts "3일 후", "1일 2시간 후", "2일 30분 후" and "1일 2시간 30분 후". The short one is `^(\d+)d(?:\s*(\d+)h)?(?:\s*(\d+)m)?$` with IgnoreCase. It accepts "2d", "1d12h", "1d30m" and "1D2H30M".

One pattern with optional groups suits the day forms better than copying the existing style of one pattern per combination. That style would mean four Korean and four short patterns that differ only in which groups are present. The existing hour/minute patterns stay untouched, so nothing that matches today changes path.

The trailing 후 is what keeps the Korean day pattern apart from the day-of-month forms. In "15일 오후 3시", the `\s*` after 일 can take the space, but the next character is 오, not 후 or a digit, so the match fails and the input still reaches the day-of-month handling. "15일 15:30" fails for the same reason.

The short pattern needs the literal `d` directly after the first digit run. It therefore cannot overlap `^(\d+)h$` or `^(\d+)m$`, which have no `d`.

I place the Korean day pattern right after the minutes-only pattern. I place the short one right after the short-minutes pattern, so each sits with its family. Order does not matter for correctness, since no existing pattern can match these inputs.

For the arithmetic, `TryAddDuration` gets a trailing `days` parameter that defaults to "0". The six existing calls keep compiling and keep computing exactly what they do now, because `AddDays(0)` is the identity. The body becomes `now.AddDays(int.Parse(days)).AddHours(...).AddMinutes(...)` inside the same try.

The existing catch already covers the new failure modes. An over-long digit run for days throws OverflowException from int.Parse. A day count that pushes past the DateTime range makes AddDays throw ArgumentOutOfRangeException. Both become null, matching how over-long hour or minute runs behave now. None of the values can be negative, because the patterns only take digits.

Putting days last in the parameter list reads a little out of order. I prefer it to reordering and touching every existing call, and the named role of each argument is clear at the new call sites.

Optional groups that did not take part in a match have an empty Value, and `int.Parse("")` would throw FormatException. That exception is not caught. So the two new call sites must never pass an empty string through. I add a tiny private helper that returns the group's value when `Success` is true and "0" otherwise, and use it for the hour and minute groups of both patterns. The day group is mandatory and can be read directly.

Two examples with a base time of 2024-03-10 14:20. "1일 2시간 30분 후" currently falls through every pattern and gives null. With the new pattern it matches with groups 1, 2 and 30 and gives 2024-03-11 16:50. "2d" currently gives null. With the change it gives 2024-03-12 14:20, with the base time of day kept. "15일 오후 3시" gives the same result before and after, since it never reaches a duration path it could match. "0일 후" gives the base time itself, just as "0분 후" does today.

Outside the parsing logic, the class summary and the Parse doc comment list the supported examples, so they should mention a day offset. The summary and comment of `TryAddDuration` name only hours and minutes, and AddHours/AddMinutes as the source of range exceptions. They need to include days and AddDays, or they become false.

The two callers, the quick-input control and the task detail view model, pass the raw text with no base time. For them the only visible difference is that day offsets now parse instead of giving null.

A test should pin down several things with a fixed baseTime. It should check each Korean combination, including "3일 후", "1일 2시간 후", "2일 30분 후" and "1일 2시간 30분 후", and the short forms in both cases. It should check that "15일 오후 3시" and "15일 15:30" still resolve as day-of-month inputs. It should check that "99999999999일 후" and a day count past the DateTime range give null rather than throwing. Finally, it should confirm that the existing "1시간 30분 후" and "1h30m" results are unchanged.

@@ -14,7 +14,7 @@
 /// <summary>
 /// 자연어 시간 파서.
 /// 인지부하 원칙: 사용자가 알람 시간을 입력할 때 날짜 포맷을 암기하는 부담을 줄인다.
-/// "내일 오후 7시", "30분 후", "음력 8월15일", "11/8" 등을 해석한다.
+/// "내일 오후 7시", "30분 후", "3일 후", "음력 8월15일", "11/8" 등을 해석한다.
 /// </summary>
 public static class NaturalTimeParser
 {
@@ -27,6 +27,7 @@
     /// 자연어 시간 문자열을 DateTime으로 변환.
     /// "내일 오후 7시" → 내일 19:00
     /// "30분 후" → 현재 + 30분
+    /// "2일 3시간 후", "2d3h" → 현재 + 2일 3시간 (현재 시각 유지)
     /// "음력 8월15일" → 올해/내년 양력 해당일
     /// "11/8 15:30" → 올해 11월 8일 15:30
     /// "8시 15분" → 오늘 08:15
@@ -75,6 +76,18 @@
         if (matchMinutesOnly.Success)
             return TryAddDuration(now, "0", matchMinutesOnly.Groups[1].Value);
 
+        // 2-5. 일 단위 경과: "3일 후", "1일 2시간 후", "2일 30분 후", "1일 2시간 30분 후"
+        // The day count comes first; the hour and minute parts are each optional but keep that
+        // order. The offset keeps the base time of day, so "1일 후" at 14:20 gives 14:20 the next
+        // day, unlike "내일", which needs an explicit time. The 후 suffix keeps this apart from the
+        // day-of-month forms such as "15일 오후 3시".
+        var matchDaysDuration = Regex.Match(text, @"^(\d+)\s*일(?:\s*(\d+)\s*시간)?(?:\s*(\d+)\s*분)?\s*후$");
+        if (matchDaysDuration.Success)
+            return TryAddDuration(now,
+                OptionalGroup(matchDaysDuration.Groups[2]),
+                OptionalGroup(matchDaysDuration.Groups[3]),
+                matchDaysDuration.Groups[1].Value);
+
         // 3. 단축 경과: "30m", "2h", "1h30m"
         var matchShortDuration = Regex.Match(text, @"^(\d+)h\s*(\d+)m$", RegexOptions.IgnoreCase);
         // The match ignores case, so "1H30M" works; whitespace is allowed only between the h and m
@@ -89,6 +102,16 @@
         var matchShortMinutes = Regex.Match(text, @"^(\d+)m$", RegexOptions.IgnoreCase);
         if (matchShortMinutes.Success)
             return TryAddDuration(now, "0", matchShortMinutes.Groups[1].Value);
+
+        // 3-5. 단축 일 단위: "2d", "1d12h", "1d30m", "1d2h30m"
+        var matchShortDays = Regex.Match(text, @"^(\d+)d(?:\s*(\d+)h)?(?:\s*(\d+)m)?$", RegexOptions.IgnoreCase);
+        // Like the other short forms this ignores case; whitespace is allowed only between the
+        // parts, and the hour and minute parts are optional.
+        if (matchShortDays.Success)
+            return TryAddDuration(now,
+                OptionalGroup(matchShortDays.Groups[2]),
+                OptionalGroup(matchShortDays.Groups[3]),
+                matchShortDays.Groups[1].Value);
 
         // 4. 절대 + 자연어: "내일 오후 7시", "내일 7:30", "모레 오전 9시"
         var matchRelativeAmPm = Regex.Match(text, @"^(내일|모레)\s+(오전|오후)\s*(\d{1,2})시(\s*(\d{1,2})분)?$");
@@ -267,13 +290,22 @@
         return hour == 12 ? 12 : hour + 12;
     }
 
-    /// <summary>now + 시간 + 분. int나 DateTime 범위를 넘는 값은 null.</summary>
-    private static DateTime? TryAddDuration(DateTime now, string hours, string minutes)
-    {
-        // int.Parse throws OverflowException on over-long digit runs, and AddHours/AddMinutes
-        // throw ArgumentOutOfRangeException past the DateTime range; both become null.
-        try { return now.AddHours(int.Parse(hours)).AddMinutes(int.Parse(minutes)); }
+    /// <summary>now + 일 + 시간 + 분. int나 DateTime 범위를 넘는 값은 null.</summary>
+    private static DateTime? TryAddDuration(DateTime now, string hours, string minutes, string days = "0")
+    {
+        // int.Parse throws OverflowException on over-long digit runs, and AddDays/AddHours/
+        // AddMinutes throw ArgumentOutOfRangeException past the DateTime range; both become null.
+        // With the default of "0" days the result is the same as adding hours and minutes alone.
+        try { return now.AddDays(int.Parse(days)).AddHours(int.Parse(hours)).AddMinutes(int.Parse(minutes)); }
         catch (Exception e) when (e is OverflowException or ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>선택 그룹이 매치되지 않았으면 "0", 아니면 그 값</summary>
+    private static string OptionalGroup(Group group)
+    {
+        // An unmatched optional group has an empty Value, which int.Parse would reject with a
+        // FormatException that TryAddDuration does not catch.
+        return group.Success ? group.Value : "0";
     }
 
     private static DateTime? TryBuildDate(int year, int month, int day, int hour, int minute)
